Hyphenation always works from the dictionaries built into the assembly, and a document manager offers no way to use others. Documents in a language those dictionaries do not cover are therefore broken with the wrong patterns. Let callers supply their own pattern and exception dictionaries for a document manager, and go back to the built-in ones later. Managers that never ask for this must hyphenate as they do today.

The manager keeps its hyphenizer in a private field, and GetHyphenizer fills that field when it is null. According to its own comment, it does so from two embedded resource streams on the first call and returns the cached instance afterwards. Nothing public on the manager takes another dictionary. The paragraph formatter gets its hyphenizer through GetHyphenizer when it builds its SyllableIterator, so whatever this method returns decides where words may break.

The field is already the right switch: GetHyphenizer only builds the default when it finds null. If a caller can put a Hyphenizer made from its own streams there first, the getter needs no new logic and existing callers keep compiling. I prefer a method that takes the two streams to a settable property, because the two dictionaries belong together and half a replacement makes no sense. Storing the streams and building on first use is the other option, but then a bad dictionary would only show up during layout, far from the code that supplied it. Building straight away puts any failure in front of the caller, and because the field is assigned only after the constructor returns, a failed load leaves the previous hyphenizer in place.

For going back, setting the field to null is enough, since the next GetHyphenizer call recreates the default. Take a fresh manager: GetHyphenizer finds null and returns the embedded-dictionary instance, both now and afterwards. Now take a caller with German pattern and exception streams. Today it has nowhere to pass them and still gets the embedded instance. With LoadHyphenationDictionaries, the field holds the German hyphenizer and GetHyphenizer returns it, whether or not the default had been built earlier. After ResetHyphenationDictionaries the field is null again and the following call yields a default instance. Resetting when nothing was loaded merely costs one rebuild.

A null for either stream is rejected through Exceptions.ThrowArgumentException, with the parameter name, before anything is constructed. A language without an exception list can pass an empty stream; that probably works, but it has to be checked against Hyphenizer. I leave the streams open, since they belong to the caller, and say so in the comment. A formatter that already took a hyphenizer probably keeps it until it is recreated, so the comment also tells callers to load dictionaries before layout. Neither method adds anything to the undo history: this is a setting, not a document edit. The summary on GetHyphenizer has to change too, because it would otherwise claim that the embedded streams are the only source.

A test should pin down that GetHyphenizer returns the same instance twice after a load, that this instance differs from a default obtained beforehand, and that a reset gives yet another instance. It should also check that a null stream is refused and that the hyphenizer in use before the refused call is still returned.

@@ -345,6 +345,10 @@
 		StyleCollection styles;
 		History history;
 		PieceTable pieceTable;
+		/// <summary>
+		/// Null until GetHyphenizer builds the default one or LoadHyphenationDictionaries supplies
+		/// a custom one.
+		/// </summary>
 		Hyphenizer hyphenizer;
 		/// <summary>
 		/// Only stored and exposed through the HyphenateDocument property.
@@ -448,8 +452,30 @@
 			return -1;
 		}
 		/// <summary>
-		/// Creates the hyphenizer lazily from two embedded resource streams on first call and
-		/// returns the cached instance afterwards.
+		/// Replaces the hyphenation dictionaries of this manager, for example to match the language
+		/// of the document. Call it before layout, because only later GetHyphenizer calls return
+		/// the new hyphenizer. The streams are not closed here; they belong to the caller.
+		/// </summary>
+		public void LoadHyphenationDictionaries(System.IO.Stream dictionaryStream, System.IO.Stream exceptionDictionaryStream) {
+			if (dictionaryStream == null)
+				Exceptions.ThrowArgumentException("dictionaryStream", dictionaryStream);
+			if (exceptionDictionaryStream == null)
+				Exceptions.ThrowArgumentException("exceptionDictionaryStream", exceptionDictionaryStream);
+			// The field is assigned only after the constructor succeeds, so a failed load keeps
+			// the previous hyphenizer.
+			hyphenizer = new Hyphenizer(dictionaryStream, exceptionDictionaryStream);
+		}
+		/// <summary>
+		/// Drops the current hyphenizer, so the next GetHyphenizer call goes back to the embedded
+		/// dictionaries.
+		/// </summary>
+		public void ResetHyphenationDictionaries() {
+			hyphenizer = null;
+		}
+		/// <summary>
+		/// Returns the hyphenizer made by LoadHyphenationDictionaries, if any. Otherwise creates
+		/// one lazily from two embedded resource streams and returns the cached instance
+		/// afterwards.
 		/// </summary>
 		public Hyphenizer GetHyphenizer() {
 			if (hyphenizer == null) {
